The 30DV50 driver has two gaps in its parameter access. A caller can write the desired output but cannot read back the set point the device is actually holding. A caller can read whether the scientific measurement format is on, but cannot switch it, although the global scientific format can be switched. Tools that reconnect to a running device need to recover the set point. Tools that parse measurements need to pick their number format. Both operations should be available as ordinary public methods, named and shaped like their existing counterparts.

SetDesiredOutput writes the set point through ChangeFloat32 with the identifier "set". No getter uses that identifier. The only related read-back is GetMeasuredValue, which queries "mess". That is the measured value, not the requested one, and in closed-loop operation the two differ by whatever error the controller has not yet removed. A client that attaches to a device somebody else configured therefore cannot learn the current set point. The example program calls SetDesiredOutput and GetMeasuredValue side by side, so this pairing is the one users reach for.

The scientific formats have the mirror-image gap. GetScientificGlobalFormat and SetScientificGlobalFormat both use "setg". GetScientificMeasurementFormat queries "setf", but nothing writes "setf". The measurement format probably governs how "mess" values are printed. A client that depends on one notation can detect the wrong one but cannot correct it without sending raw text.

This protocol uses the same identifier for querying and for changing a parameter: "kp", "sr", "fenable" and the filter identifiers all appear on both sides. So the natural fix mirrors the existing members. GetDesiredOutput(out float output) calls QueryFloat32("set"). SetScientificMeasurementFormat(bool active) calls ChangeBoolean("setf", active). Both use the out-parameter and void-return shape the rest of the class follows for COM callers. I place them alphabetically next to their neighbours, GetDesiredOutput before GetDspVersion and SetScientificMeasurementFormat after SetScientificGlobalFormat, because the class keeps public members in that order.

I considered caching the last value passed to SetDesiredOutput and returning it locally. I reject that. It would be wrong after a reconnect, wrong after a change made from the front panel or by another client, and it would invent a value before any set point had been written. Asking the device is the only answer that reflects its real state. I also considered deriving the set point from the measured value in closed loop, but that only approximates it and tells nothing in open loop.

The query path needs no new handling. QueryString sends the identifier, requires exactly two comma-separated fields, requires the first field to equal the identifier exactly, and strips a trailing carriage return. QueryFloat32 rethrows a parse failure with the full response attached. The exact comparison matters here because "set" is a prefix of "setf" and "setg": a reply such as "setg,1" to a "set" query does not satisfy id == contents[0], so it ends in BuildUnknownResponseException and is never misread as a set point. A null response takes the same exception path.

Take a caller that has called SetDesiredOutput(12.5f). Today it has no driver method that returns 12.5. With the new getter it sends "set", and a reply of "set,12.5\r" is trimmed to "12.5" and parsed by DdriveCodec.ParseFloat32. The caller then gets whatever float the codec makes of that text. If the device answered "mess,3.0" instead, the identifier check rejects it exactly as it would for any other getter. For the format, SetScientificMeasurementFormat(true) goes through ChangeBoolean("setf", true), the same route SetScientificGlobalFormat takes for "setg". A following GetScientificMeasurementFormat should then report true.

Nothing existing changes. No current method is renamed, and no identifier, timeout or parse rule moves. ParseReport is untouched, so pushed "mess", "stat" and "?ERR" lines behave as before. The base class probably dispatches ChangeBoolean and QueryFloat32 identically for every identifier, so no extra plumbing is expected. It should still be checked that the device firmware accepts a bare "set" query, which the shared-identifier pattern makes likely.

A test with a scripted connection should pin several behaviours. GetDesiredOutput must send "set" and decode "set,12.5" and "set,12.5\r" to the same value. It must throw the unknown-response exception for "setg,1" and for a reply with three fields. It must throw the format exception for "set,abc". SetScientificMeasurementFormat(true) and (false) must produce the same wire text that SetScientificGlobalFormat produces for those values, apart from the identifier.

@@ -53,6 +53,13 @@
          active = (DdriveStatusBits.ClosedLoopControlled == (DdriveStatusBits.ClosedLoopControlled & statusBits));
       }
 
+      public void GetDesiredOutput(out float output)
+      {
+         // Reads back the set point held by the device through the same "set" identifier that
+         // SetDesiredOutput writes; this is not the measured value returned by GetMeasuredValue.
+         output = QueryFloat32("set");
+      }
+
       public void GetDspVersion(out int dspVersion)
       {
          dspVersion = QueryUInt16("rgver");
@@ -323,6 +330,11 @@
       public void SetScientificGlobalFormat(bool active)
       {
          ChangeBoolean("setg", active);
+      }
+
+      public void SetScientificMeasurementFormat(bool active)
+      {
+         ChangeBoolean("setf", active);
       }
 
       public void SetSineGeneratorParameters(float frequency, float amplitude, float offset)
